PowerupItem picks the particle colour for each item level through a long switch statement. Each of its five cases repeats the same assignment with only the colour changing, so the level-to-colour mapping is hard to read at a glance. Spawning an effect prefab at a position is also written out twice, once when an item is lost and once when it is collected. Please tidy this so the colours read as one table and effect spawning lives in one place. Behaviour must not change: the same colours apply to levels 0 to 4, other levels keep the prefab colour, and both effects appear where they do now.

In Start, the item looks up its "Effect" child, takes its ParticleSystem and then switches on m_level. Cases 0 to 4 each do exactly one thing: assign a literal Color to effect_ps.startColor and break. There is no default case, so any other level leaves the colour from the prefab alone. The only thing that differs between the cases is the colour, which makes this a lookup table written as control flow. A reader has to scan nearly twenty lines to see five colours. Adding or retuning a level means copying the case-assign-break pattern again.

I want the colours in one static readonly Color array indexed by level, declared with the other private state. Each entry keeps its level as a trailing comment, and level 0 keeps its "なし" note. Start then needs a single bounds-checked assignment. The guard has to be exact. The old switch matched only the values 0 through 4, so the new condition is m_level >= 0 && m_level < LEVEL_COLORS.Length. With five entries, that accepts exactly 0 to 4. Negative or larger levels skip the assignment and keep the prefab's colour, just as they do now. The existing comment saying that levels 0 to 4 get their own colour and any other level keeps the prefab's colour stays accurate, so I keep it.

Two examples. With m_level = 2, the switch today hits case 2 and sets startColor to (1, 1, 0.4, 0.5). With the table, index 2 holds the same (1f, 1f, 0.4f, 0.5f), so the result is identical. With m_level = 5, no case matches today and the colour is untouched. Under the new guard, 5 < 5 is false, so the colour is again untouched. A level of -1 behaves the same way under both. The first guard fails, and no case matches in the switch.

I considered a Dictionary<int, Color> instead of an array. Levels are small, dense and start at zero, so an array fits better and avoids allocations and hashing for a value read once per item. A static readonly field is safe here. Color is a plain struct and its constructor calls no Unity engine API, so initialising it from a static field initializer is fine. Making it static also means the table is built once, not once per item.

The second duplication is effect spawning. DeleteObject instantiates effectItemLost, casts the result to GameObject and sets its position to the item's own position. OnTriggerEnter does the same with effectItemGetPrefab at playerController.GetPosition(). Both are "instantiate this prefab here". I'll pull that into one private helper that takes the prefab and a Vector3 position and returns the spawned object. Returning it costs nothing and leaves room for a caller that wants to adjust the effect further. Neither current caller uses the return value.

There is one subtle ordering difference in the pickup path. Today Instantiate runs first and playerController.GetPosition() is read afterwards. With the helper, the position is evaluated as an argument before Instantiate runs. GetPosition is probably a plain read of the player's transform, and instantiating an unrelated effect prefab should not move the player, so the effect still lands at the same place. This is worth keeping in mind if GetPosition ever gains side effects. Everything else in OnTriggerEnter keeps its order: the sound, EarnPowerupItem with m_type and m_level, the effect spawn, and finally Destroy.

The public surface does not change. DeleteObject keeps its name and signature, because other scenes probably call it on items they find by the "PowerupItem" tag when a boss appears. SetType and SetLevel stay as they are. The item generator calls them right after Instantiate, before Start reads m_level, and that timing still matters for the table lookup exactly as it did for the switch. The fields effectItemGetPrefab and effectItemLost stay public and are still overwritten by Resources.Load in Start. I am not touching that, since it is a separate question from this cleanup.

I am also leaving Update alone. The per-frame z step, the spin driven by Time.time and the off-screen timer are not duplicated. Changing the frame-rate-dependent movement would alter gameplay, which is not what this cleanup is for. The Japanese comments above the colour block describe the intent of the colours, so they stay where they are, directly above the Effect lookup.

A test for this should pin down the mapping. Instantiating the prefab with SetLevel(0) through SetLevel(4) and letting Start run should yield the five original startColor values. SetLevel(5) and SetLevel(-1) should leave the prefab's own startColor unchanged. For spawning, calling DeleteObject should create exactly one lost-item effect at the item's position and destroy the item. A trigger with a "Player"-tagged collider should create one pickup effect at the player's position, and a second trigger in the same frame should be ignored because m_isUse is already false.

This keeps the change to four places: the new colour table beside the private fields, the single guarded assignment in Start, the helper next to DeleteObject together with DeleteObject's own use of it, and the one-line spawn in OnTriggerEnter. The one purpose throughout is to remove repeated code without changing what players see.

@@ -25,6 +25,18 @@
 	private float	m_timer;					//画面外判定綺麗に禁止のため
 	private bool	m_isUse;					//連続アイテム取得防止
 	
+	/// <summary>
+	/// Particle start colour per item level, indexed by level.
+	/// Levels outside this table keep the prefab's colour.
+	/// </summary>
+	private static readonly Color[] LEVEL_COLORS = {
+		new Color( 0.5f, 0.5f, 0.5f, 0.5f ),	// 0: なし
+		new Color( 0f, 0.4f, 1f, 0.6f ),		// 1
+		new Color( 1f, 1f, 0.4f, 0.5f ),		// 2
+		new Color( 0f, 1f, 0.4f, 0.7f ),		// 3
+		new Color( 1f, 0.4f, 0.4f, 0.8f ),		// 4
+	};
+	
 	void Awake(){
 	}
 	
@@ -44,22 +56,8 @@
 		ParticleSystem effect_ps = effect.GetComponent<ParticleSystem>();
 		
 		// Levels 0 to 4 get their own colour; any other level keeps the prefab's colour.
-		switch( m_level ){
-		case 0 :					// なし
-			effect_ps.startColor = new Color( 0.5f, 0.5f, 0.5f, 0.5f );
-			break;
-		case 1 :
-			effect_ps.startColor = new Color( 0f, 0.4f, 1f, 0.6f );
-			break;
-		case 2 :
-			effect_ps.startColor = new Color( 1f, 1f, 0.4f, 0.5f );
-			break;
-		case 3 :
-			effect_ps.startColor = new Color( 0f, 1f, 0.4f, 0.7f );
-			break;
-		case 4 :
-			effect_ps.startColor = new Color( 1f, 0.4f, 0.4f, 0.8f );
-			break;
+		if( m_level >= 0 && m_level < LEVEL_COLORS.Length ){
+			effect_ps.startColor = LEVEL_COLORS[ m_level ];
 		}
 	}
 	
@@ -104,11 +102,19 @@
 	}
 	
 	/// <summary>
+	/// Spawns an effect prefab at the given position.
+	/// </summary>
+	private GameObject SpawnEffect( GameObject prefab, Vector3 position ){
+		GameObject obj = (GameObject)Instantiate( prefab );
+		obj.transform.position = position;
+		return obj;
+	}
+	
+	/// <summary>
 	/// Removes the item with the lost-item effect at its position.
 	/// </summary>
 	public void DeleteObject(){
-		GameObject obj = (GameObject)Instantiate( effectItemLost );
-		obj.transform.position = transform.position;
+		SpawnEffect( effectItemLost, transform.position );
 		Destroy( this.gameObject );
 	}
 	
@@ -133,8 +139,7 @@
 			playerController.EarnPowerupItem( m_type, m_level );
 			
 			// エフェクト生成（自機位置で）
-			GameObject effectItemGetObject = (GameObject)Instantiate( effectItemGetPrefab );
-			effectItemGetObject.transform.position = playerController.GetPosition();
+			SpawnEffect( effectItemGetPrefab, playerController.GetPosition() );
 			
 			// ここでオブジェクト破壊
 			Destroy( gameObject );
